The search through a pass list and the pass total across vehicle records do more work than their results need: one checks for an empty list before looping over it, the other sorts records before adding up their counts. Simplify both so the intent is obvious, keeping the results the same.

The search over `passes` first tests `passes.Count > 0`, then loops and returns the first element for which `pass.IsValid()` is true, or null at the end. The guard decides nothing, because a `foreach` over an empty list runs zero times and falls through to the same `return null`. The total has a similar problem: it runs `OrderBy(x => x.DatabaseId)` over `vehicleDataRecords` and then only adds up `Passes.Count`. Addition does not depend on order, so the sort costs time and suggests to a reader that the order matters.

I could just delete the guard and the `OrderBy` and keep both loops. However, what remains would be hand-written versions of two standard LINQ operations, and LINQ is already in use here through `OrderBy`. `FirstOrDefault` with `pass.IsValid()` as its predicate states the search directly, and `Sum` does the same for the total. `FirstOrDefault` keeps list order and stops at the first match, so no pass after the match is evaluated, just as today.

For three passes where only the second and third are valid, the present loop returns the second, and so does `FirstOrDefault`. For an empty list both give null. For records with `DatabaseId` 7 and 3 holding 2 and 4 passes, the present code sorts them and computes 4 + 2 = 6, while `Sum` computes 2 + 4 = 6 without sorting. An empty record list still gives 0, so the comment saying so remains true.

A record whose `Passes` is null makes the total throw a `NullReferenceException` today, and it still does, since I am not changing what counts as acceptable input. `Sum` over `int` is overflow-checked, whereas `+=` normally wraps, but no realistic number of passes gets near that limit. Tests should pin down that the first valid pass in list order is returned, that null comes back for an empty list and for a list with no valid pass, and that the total is the same for records supplied in any order.

@@ -155,18 +155,7 @@
         {
             Verify.Argument.IsNotNull(passes, nameof(passes));
 
-            if (passes.Count > 0)
-            {
-                foreach (var pass in passes)
-                {
-                    if (pass.IsValid())
-                    {
-                        return pass;
-                    }
-                }
-            }
-
-            return null;
+            return passes.FirstOrDefault(pass => pass.IsValid());
         }
 
         [CanBeNull]
@@ -202,15 +191,8 @@
         {
             Verify.Argument.IsNotNull(vehicleDataRecords, nameof(vehicleDataRecords));
 
-            var passCount = 0;
-
             // Sums Passes.Count over all records; the result is 0 for an empty list.
-            foreach (var vehicleDataRecord in vehicleDataRecords.OrderBy(x => x.DatabaseId))
-            {
-                passCount += vehicleDataRecord.Passes.Count;
-            }
-
-            return passCount;
+            return vehicleDataRecords.Sum(x => x.Passes.Count);
         }
     }
 }
